The manager keeps a list meant for attractive places, allocates it, and never touches it again. Nothing can register such a place, take it out, or ask for one near a fish. Decorations bought for the tank therefore can't draw fish the way food and hiding places can. I want full support for attractive places that fish notice within one tank-wide range, set in the inspector. A fish should be able to find the nearest place in range, or a random place in range so a school spreads out. Food lookup must return exactly what it returns today.

The manager holds three ArrayLists. Food has a full life cycle: it is added, searched by distance in getNearestJedzenie, and removed and destroyed in ZjedzJedzenie. Hiding places are added, removed and picked at random. The third list, miejsca_atrakcyjne, is created in Awake and then left alone. No method writes to it or reads from it, so the manager already plans for a kind of object it cannot serve. That gap is what I want to close. The list's own name and its place beside the others tell me where it belongs.

First, what should "attractive" mean to a fish? Food decides its own range: getNearestJedzenie finds the closest food, then returns it only if the fish stands within that food's distance field. An attractive place is any object that should pull fish toward it, with no component of its own that I could rely on. Requiring a new component just to carry a range would put a dependency on every object that wants to attract fish. A single public float on the manager is simpler and can be tuned in the inspector. I will call it ZasiegAtrakcji and default it to 10 units. It is the one knob for how far fish notice these places.

Second, registration. AddKryjowke and RemoveKryjowke are the model here. Add appends, and remove walks the list and takes out the first matching entry. I will mirror that exactly with AddAtrakcje and RemoveAtrakcje. Objects that register a hiding place will then find the same shape for attractive places. Removing an object that was never added does nothing, the same as for hiding places.

Third, the queries. A fish that wants to wander toward something interesting needs the nearest place within range, which I will call getNearestAtrakcja. A school of fish all asking for the nearest place will pile onto one object, though. So I also want a random pick among the places that are in range. It follows getRandomHidePlace but filters by distance first, and I will call it getRandomAtrakcja and give it the fish's position. Both return null when nothing is in range. Unlike the hiding-place picker, neither prints a warning. Having no hiding place matters when a fish tries to flee, but having nothing attractive nearby is the normal state of an empty tank.

The nearest-by-distance search already exists inside getNearestJedzenie, but it is tied to food. Each entry is cast, its Jedzenie component is fetched, and the distance is measured from that component's transform. Copying that loop for attractive places would give two near-identical loops that could drift apart. I prefer to pull the search into a private helper. It takes an ArrayList of GameObjects and a position, and returns the closest object along with its distance through an out parameter. getNearestJedzenie then calls the helper and fetches the Jedzenie component only for the winner. getNearestAtrakcja calls the same helper and compares the distance with ZasiegAtrakcji.

The refactor must not change what food lookup returns. The old loop starts its best distance at 100000.0f and replaces the best entry only on a strictly smaller distance. So on a tie the earlier entry wins, and food 100000 units or more away is never picked. The helper keeps both rules: the same starting value and the same strict less-than. When every item is that far away, the helper gives null. getNearestJedzenie then returns null, just as it does today when nearst stays null. The final check that the distance is within nearst.distance stays untouched, and so does its comment about the fish ignoring all food. Measuring from the GameObject's transform gives the same position as measuring from the component's transform, because both refer to the same object.

There is one small difference for food. The old loop fetched Jedzenie for every entry. An entry without that component would have thrown on the transform access, even when it was not the nearest. With the helper, only the nearest entry's component is fetched. A food object missing Jedzenie that is nearest now gives null through the existing nearst != null check. Food added the normal way always carries Jedzenie, so callers that pass proper food see no difference.

Take a worked example for attractive places with ZasiegAtrakcji at 10. Two places sit 4 and 12 units from a fish. Today the fish cannot ask about them at all. After the change, getNearestAtrakcja returns the place at 4. getRandomAtrakcja also always returns the place at 4, because the one at 12 is filtered out. If the fish moves so both are within 10, the random pick chooses either one with equal odds. The int overload of Random.Range excludes its upper bound, so the index always lands inside the filtered list.

For food, take one item whose distance field is 5, lying 3 units from the fish. The helper reports that item at 3, its component says 5, and 3 is within 5, so the item comes back as before. At 8 units the helper still finds it, but 8 exceeds 5 and the result is null, which is exactly the case the existing comment describes. The food distance checks in the tank tests depend on that same comparison, so they should pass unchanged.

Edge cases. The range comparison is inclusive, so a place exactly 10 units away counts as in range, matching the inclusive comparison used for food. An empty list gives null at once from both queries. A negative ZasiegAtrakcji makes every query return null, which is a reasonable reading of "notice nothing", so I will not clamp it. A place destroyed without first being removed will break a query, just as a destroyed hiding place would still be handed out by getRandomHidePlace today. I am keeping that contract consistent rather than adding special handling for this list alone, so whatever registers a place should also remove it in OnDestroy, as HidePlace probably does for hiding places.

The random pick builds a small temporary ArrayList on each call. Attraction lists in one tank will be short, and fish will not query every frame in a tight loop, so I accept the allocation. The alternative, a second pass that counts and then indexes, reads worse and saves little.

Outside the method bodies, the header comment describes what the class tracks and should now mention attractive places and their shared range. The new field needs a comment explaining why it lives on the manager rather than on each place. Existing names stay the same: FishAI, Palec, Jedzenie, HidePlace and Shop keep calling exactly what they call now. No fish behaviour uses attractive places yet. Hooking FishAI up to them is a separate step once objects start registering themselves.

Tests should cover several cases. A place exactly at the range boundary is returned, and one just beyond it is not. With two places in range, getNearestAtrakcja returns the closer one, and on equal distances the one added first. getRandomAtrakcja never returns a place that is out of range, and returns null when none is in range. After RemoveAtrakcje, a removed place never comes back from either query. The existing food assertions must still hold, one position returning the food and a slightly farther one returning null, to confirm the shared search did not shift the food boundary.

@@ -5,7 +5,9 @@
  * Uciekaj. Both clear when the window runs out. Food objects are added, looked up by distance and
  * removed with a Destroy. Hiding places are added, removed and picked at random. Setting
  * NowyPrzedmiot arms NowyPrzemiotTimer for 2 s on the next Update, and every FishAI then counts
- * that timer down.
+ * that timer down. Attractive places are added and removed the same way as hiding places, and a
+ * fish can ask for the nearest one or a random one, in both cases only among places lying within
+ * ZasiegAtrakcji of it.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,9 @@
     private bool Pogon;
     public bool NowyPrzedmiot;
     public float NowyPrzemiotTimer;
+    // How far (in world units) a fish notices an attractive place. Unlike food, the places carry
+    // no range of their own, so this one value covers all of them.
+    public float ZasiegAtrakcji = 10.0f;
 
     void Awake() {
         miejsca_do_chowania = new ArrayList();
@@ -67,18 +72,29 @@
         }
 	}
 
+    // Returns the GameObject in lista closest to my_pos, with its distance in odleglosc. Only
+    // entries closer than 100000 units count, and on a tie the earlier entry wins. When nothing
+    // qualifies the result is null.
+    private GameObject najblizszy(ArrayList lista, Vector3 my_pos, out float odleglosc) {
+        GameObject nearst = null;
+        odleglosc = 100000.0f;
+        for (int i = 0; i != lista.Count; i++) {
+            GameObject go = (GameObject) lista[i];
+            float the_distance = Vector3.Distance(my_pos, go.transform.position);
+            if (the_distance < odleglosc) {
+                nearst = go;
+                odleglosc = the_distance;
+            }
+        }
+        return nearst;
+    }
+
     public GameObject getNearestJedzenie(Vector3 my_pos) {
         if (miejsca_jedzenia.Count <= 0) return null;
-        Jedzenie nearst = null;
-        float nearst_distance = 100000.0f;
-        for (int i = 0; i != miejsca_jedzenia.Count; i++) {
-            Jedzenie j = (Jedzenie) ((GameObject) miejsca_jedzenia[i]).GetComponent(typeof(Jedzenie));
-            float the_distance = Vector3.Distance(my_pos, j.transform.position);
-            if (the_distance < nearst_distance) {
-                nearst = j;
-                nearst_distance = the_distance;
-            }
-        }
+        float nearst_distance;
+        GameObject nearst_go = najblizszy(miejsca_jedzenia, my_pos, out nearst_distance);
+        if (nearst_go == null) return null;
+        Jedzenie nearst = (Jedzenie) nearst_go.GetComponent(typeof(Jedzenie));
         // The nearest food is returned only if the fish is within that food's own distance field.
         // For example, nearest food at 8 units with distance 5 gives null, so that fish ignores
         // all food.
@@ -135,5 +151,50 @@
         }
     }
 
+    public void AddAtrakcje(GameObject obj) {
+        miejsca_atrakcyjne.Add(obj);
+    }
+    public void RemoveAtrakcje(GameObject obj) {
+        for (int i = 0; i != miejsca_atrakcyjne.Count; i++) {
+            if ((GameObject)miejsca_atrakcyjne[i] == obj) {
+                miejsca_atrakcyjne.RemoveAt(i);
+                return;
+            }
+        }
+    }
+    /// <summary>
+    /// The attractive place nearest to my_pos, or null when none lies within ZasiegAtrakcji.
+    /// A place exactly ZasiegAtrakcji away still counts.
+    /// </summary>
+    public GameObject getNearestAtrakcja(Vector3 my_pos) {
+        if (miejsca_atrakcyjne.Count <= 0) return null;
+        float odleglosc;
+        GameObject nearst = najblizszy(miejsca_atrakcyjne, my_pos, out odleglosc);
+        if (nearst != null &&
+            odleglosc <= ZasiegAtrakcji) {
+            return nearst;
+        } else {
+            return null;
+        }
+    }
+    /// <summary>
+    /// A random attractive place among those within ZasiegAtrakcji of my_pos, so a school spreads
+    /// over several places instead of piling onto the nearest one. Null when none is in range.
+    /// </summary>
+    public GameObject getRandomAtrakcja(Vector3 my_pos) {
+        ArrayList w_zasiegu = new ArrayList();
+        for (int i = 0; i != miejsca_atrakcyjne.Count; i++) {
+            GameObject go = (GameObject) miejsca_atrakcyjne[i];
+            if (Vector3.Distance(my_pos, go.transform.position) <= ZasiegAtrakcji) {
+                w_zasiegu.Add(go);
+            }
+        }
+        if (w_zasiegu.Count > 0) {
+            return (GameObject) w_zasiegu[Random.Range(0, w_zasiegu.Count)];
+        } else {
+            return null;
+        }
+    }
+
     
 }
